An arena event always begins with no wins, and nothing outside it can tell how many it has counted. Code that rebuilds a half-finished arena therefore gets the first win's text again. Let callers read the progress and create an arena with wins already counted, refusing negative counts. A plain new arena must still start at zero.

EncounterIndex decides which win entry comes next: 0, 1 and 2 select the first, second and third, and any later win keeps the entry the result was built with. The property is private for both reading and writing, and the class has no constructor that takes a value. An arena with two wins behind it can therefore be neither recorded nor recreated from outside. The save code and the event map both construct the event with no arguments, so each such instance begins at 0.

I make the getter public, keep the setter private, and add a constructor that takes the number of wins. A public setter would be shorter, but it would let any code move the count in the middle of the event; supplying it once at construction is enough to restore progress. I write the parameterless constructor out instead of giving the new one a default value, because existing callers use that form and anything that creates events by reflection would need a real one. It passes 0 on.

Today new ArenaEvent() holds 0 and its next win selects the first entry, with no way to ask for anything else. Afterwards that call behaves the same, while new ArenaEvent(2) holds 2 and its next win selects the third entry. A value of 3 or more is legitimate, since it describes an arena whose three wins are already done. A value of -1 matches none of the three entries, so I reject it with an ArgumentOutOfRangeException instead of letting a win pass without its text.

The comment saying the count starts at 0 has to mention the constructor. Storing the count in a save is a separate step, and I leave the save format alone. It still has to be checked that no reflection-based serializer walks these events, as it could pick up the newly readable property. Tests should pin the default of 0, the entry chosen after starting at 1 and 2, and the refusal of -1.

@@ -11,10 +11,11 @@
         
 #region Properties
         /// <summary>
-        /// Starts at 0. The values 0, 1 and 2 select the first, second and third win entries. Any
-        /// later win keeps the entry the result was built with.
+        /// Number of wins counted so far. Starts at 0 unless the constructor is given another count.
+        /// The values 0, 1 and 2 select the first, second and third win entries. Any later win
+        /// keeps the entry the result was built with.
         /// </summary>
-        private int EncounterIndex { get; set; }
+        public int EncounterIndex { get; private set; }
         #region IStoryEvent
         public string ID
         {
@@ -42,6 +43,20 @@
 
 #region Methods
         
+        public ArenaEvent() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arena in which the given number of wins is already counted.
+        /// </summary>
+        public ArenaEvent(int encounterIndex)
+        {
+            // A negative count would match none of the win entries.
+            if(encounterIndex < 0) throw new System.ArgumentOutOfRangeException("encounterIndex");
+            EncounterIndex = encounterIndex;
+        }
+
         public GameEventResult StartEvent()
         {
             return new GameEventResult();
